When a page can be unlocked by reaching a place, its map gives no hint where that place is: no area is marked and the map is not moved to it. Readers have to guess where to go. The map should mark the target circle and open with the whole circle in view. If no positive radius is configured, the map should stay as it is today.

The block that puts the map on the page gives mapView the frame of mapLayoutView, adds it as a subview and clears the placeholder text. Nothing there tells the map about radiusCircle or moves the visible area, so the reader gets a plain map at whatever position MapKit starts with. The delegate could not help either: MyDelegate stores its parent and overrides nothing, and MapKit draws an overlay only when the delegate supplies a renderer for it. Both halves are needed, because an overlay without a renderer stays invisible and a renderer without an overlay is never asked for.

I add the circle as an overlay and set the visible rectangle in that same block, after the map has its final frame. The order matters, since the zoom needed to fit the circle depends on the size of the map, and framing it earlier would fit it to the wrong size. I take the rectangle from the circle's own BoundingMapRect instead of computing a coordinate region from the radius. That way the drawn circle and the framed area cannot disagree, and I don't have to guard against a span that is too large to be a valid region. A margin of 10 points on each side keeps the outline off the edge.

In the delegate I compare the overlay's Handle with that of parent.radiusCircle. MapKit hands the overlay over as an IMKOverlay, which may be a managed wrapper and not the MKCircle itself, so a cast could fail where the native handle still matches. Any other overlay gets null, meaning no renderer. I use MKCircleRenderer because overlay views are the older, deprecated way to draw. A light blue fill with a thin blue outline leaves the streets underneath readable.

Take a Radius of 200. Today the map carries no overlay from this block and its position is left alone. Afterwards it holds one overlay and shows the square of about 400 metres around the point, plus the margin and whatever extra the map's proportions require. With a Radius of 0 there is nothing to draw, and fitting an empty rectangle would zoom in as far as the map allows. I therefore skip both steps unless Radius is greater than zero, and that map looks just as it does now.

The control is created with a parameterless constructor, and that stays valid. The summary on MyDelegate says it overrides no delegate method, which becomes false, so I rewrite it. A test should pin down that a positive radius yields exactly one overlay and a visible rectangle containing the circle's bounds, that a zero radius yields no overlay, and that the delegate returns a circle renderer for the target circle and null for any other overlay. How the colours look over the map still has to be checked on a device.

@@ -101,6 +101,15 @@
                         mapLayoutView.AddSubview(mapView);
                         mapLayoutView.Frame = mapLayoutView.Frame;
                         mapLayoutView.Text = null;
+
+                        // The map has its final size here, so the circle can be fitted into it.
+                        // Without a positive radius there is no area to mark or to zoom to.
+                        if (Radius > 0)
+                        {
+                            mapView.AddOverlay(radiusCircle);
+                            // Not animated by the map itself, the surrounding animation covers it.
+                            mapView.SetVisibleMapRect(radiusCircle.BoundingMapRect, new UIEdgeInsets(10, 10, 10, 10), false);
+                        }
                     }
                                   );
                 }
@@ -218,7 +227,7 @@
         }
 
         /// <summary>
-        /// Holds its parent but overrides no map delegate method, so the map keeps its default
+        /// Draws the parent's region circle on the map. Everything else keeps the map's default
         /// behaviour.
         /// </summary>
         private class MyDelegate : MKMapViewDelegate
@@ -228,6 +237,21 @@
             public MyDelegate(LCLocationControl parent)
             {
                 this.parent = parent;
+            }
+
+            public override MKOverlayRenderer OverlayRenderer(MKMapView mapView, IMKOverlay overlay)
+            {
+                // The overlay can arrive as a wrapper object, so the native handles are compared.
+                if (overlay.Handle != parent.radiusCircle.Handle)
+                {
+                    return null;
+                }
+
+                MKCircleRenderer renderer = new MKCircleRenderer(parent.radiusCircle);
+                renderer.FillColor = UIColor.Blue.ColorWithAlpha(0.15f);
+                renderer.StrokeColor = UIColor.Blue;
+                renderer.LineWidth = 2;
+                return renderer;
             }
         }
     }
